A file row says it is bindable, but several of its fields never tell the view when they change. Setting FileName, FilePath, Size or Encoding after a binding is made leaves the grid showing the old text, and "x.xx MB" never follows Size. HasEnteredPassword and IsPasswordMatch are never refreshed either, so anything bound to them keeps its first value after a password is typed. Every settable field should announce its change, and every computed value should be refreshed whenever an input it reads changes. Existing notifications must stay exactly as they are.

The class is the row model behind a data grid. It implements INotifyPropertyChanged, and the header comment states the intended contract: setters raise PropertyChanged for their own name and for every derived property, because the derived getters compute on each read and raise nothing themselves. The password slots, Status, IsPasswordRequired, FinalOutputPassword and IsRootExpanded follow that contract. Several other members do not, and the header admits it: FileName, FilePath, Size, SizeFormatted, HasEnteredPassword and IsPasswordMatch announce no changes, "so a binding sees only the value present when it reads them."

The causes are simple. The setters for FileName, FilePath and Size only assign the field. SizeFormatted is computed from Size, but nothing ever names it. HasEnteredPassword reads PasswordRaw and OutputPasswordRaw, and IsPasswordMatch compares those same two, yet the PasswordRaw and OutputPasswordRaw setters announce only their raw value, the masked view and their own Has flag. Encoding is an auto-property, so it raises nothing either. For a class whose whole job is feeding a bound list, these are gaps in its core behaviour.

Here is a concrete case. An entry is created with Size 0 and bound, so the cell reads "0.00 MB". Later Size is set to 3.456. Today no event fires, and the cell keeps "0.00 MB" until something forces a re-read. With the change, the setter raises Size and then SizeFormatted, and the binding re-reads "3.46 MB", using the same format string and culture as before.

A second case involves the passwords. Start with both raw values empty: IsPasswordMatch is true because two empty strings compare equal, and HasEnteredPassword is false. The grid's code-behind assigns fe.PasswordRaw from the PasswordBox, so typing "abc" sets PasswordRaw to "abc". Today the events are PasswordRaw, Password and HasPassword, and a view bound to IsPasswordMatch still shows true even though the getter would now return false. HasEnteredPassword likewise stays false although it would now be true. With the change, the same three events fire in the same order, followed by HasEnteredPassword and IsPasswordMatch, so both bindings pick up the new values.

OutputPasswordRaw gets the same treatment, because both derived flags read it too. OutputConfirmPasswordRaw does not need new names. Neither HasEnteredPassword nor IsPasswordMatch reads the confirmation field; IsPasswordMatch compares input with output, and the confirmation check lives in the password view model as a direct comparison of the two output raws. Its comment currently says it "follows the same pattern as PasswordRaw". Once PasswordRaw announces five names, that is no longer accurate, so I reword the comment to say what it announces and why it stops there.

For FileName and FilePath I raise only their own name. Nothing in the class derives from them. The old comment on FileName also mentions that SizeFormatted is not re-announced, but SizeFormatted has nothing to do with the name, so the natural home for that notification is the Size setter. I replace the comment with one that explains the new announcement. The SizeFormatted comment gains a sentence saying that the Size setter announces it.

Encoding changes from an auto-property to a backed field whose setter raises Encoding. This is source- and binary-compatible. The export service still reads file.Encoding and passes it into the load options, getting exactly the same object, and a null value is still stored as null, which means "detect". I keep the NoInlining attributes so the accessor style matches every other property in the class.

I considered a shared set-field helper that compares the old and new values and raises only on a real change. The class never does that today, though. Setting Status, ShowPassword or any raw password to its current value raises events now, and some caller may depend on that to force a refresh. The code-behind that copies between the PasswordBox and PasswordRaw in both directions is probably written with the current always-raise behaviour in mind. Adding an equality check would change observable behaviour beyond the task, so every setter keeps raising unconditionally, as the existing ones do.

I also rejected raising a null or empty property name to refresh every binding at once. That would make the grid re-read all columns of the row on every keystroke in a password box, and it hides which properties actually depend on which. Explicit names keep the dependency map readable in the setters themselves, which is how the file already documents Password and HasPassword.

Ordering matters somewhat for anyone who records events, so I keep every existing call in its current position and only append the new names after them. PasswordRaw therefore raises PasswordRaw, Password, HasPassword, HasEnteredPassword and IsPasswordMatch, in that order. OutputPasswordRaw raises its three existing names, then the same two. Size raises Size, then SizeFormatted. I write the expanded setters in the multi-line block form that IsPasswordRequired already uses, one call per line, so the lists stay easy to read.

The comments need mending wherever this makes them false. The header's last sentence goes away and is replaced by a description of the complete contract. HasEnteredPassword no longer says "never announced" and instead names the two setters that announce it. IsPasswordMatch gains a note that both password setters announce it and the confirmation setter does not. The OnPropertyChanged remark about "properties that no setter announces" no longer describes anything in the class, so I reword it to say that callers can raise extra names on top of the setters' own.

Construction is unaffected. The main view model builds copies through object initializers before anyone subscribes, and OnPropertyChanged uses ?., so the new calls are no-ops there. No getter changes, so ExportService still gets the same FilePath, PasswordRaw, OutputPasswordRaw and Encoding values. Nothing stored or exported depends on notifications.

A test should subscribe to PropertyChanged and record the names. Setting Size should yield exactly Size then SizeFormatted. Setting PasswordRaw should yield the five names in the order above, and setting OutputPasswordRaw should yield its five in the same way. Setting OutputConfirmPasswordRaw should yield exactly its three names. Setting FileName, FilePath or Encoding should each yield their own name once, and so should setting them to an unchanged value. A value test should also pin SizeFormatted reading "3.46 MB" for 3.456 in an invariant-style culture, and IsPasswordMatch flipping from true to false when only PasswordRaw becomes "abc".

@@ -3,8 +3,9 @@
  * plus three password slots (input, output and output confirmation). Each slot keeps a raw string,
  * a masked display string and a show toggle. Setting a raw value or a toggle raises
  * PropertyChanged for every property derived from it, because the derived getters raise nothing
- * themselves. FileName, FilePath, Size, SizeFormatted, HasEnteredPassword and IsPasswordMatch
- * announce no changes, so a binding sees only the value present when it reads them.
+ * themselves. Every setter announces its own name. Size also announces SizeFormatted, and the
+ * input and output password setters also announce HasEnteredPassword and IsPasswordMatch, so a
+ * binding made before a value is set still follows every later change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,26 +18,44 @@
         public string FileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _fileName;
-            // No change notification is raised here, and SizeFormatted is not re-announced either,
-            // so a view bound before this is set keeps showing the old value.
-            [MethodImpl(MethodImplOptions.NoInlining)] set { _fileName = value; }
+            // The name is announced so that a view bound before it is set shows the new value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged(nameof(FileName));
+            }
         }
         private string _filePath;
         public string FilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _filePath;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { _filePath = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _filePath = value;
+                OnPropertyChanged(nameof(FilePath));
+            }
         }
         private double _size;
         public double Size
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _size;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { _size = value; }
+            // SizeFormatted is computed from this field, so it is announced along with Size; a
+            // view bound to the formatted text would otherwise keep the old figure.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _size = value;
+                OnPropertyChanged(nameof(Size));
+                OnPropertyChanged(nameof(SizeFormatted));
+            }
         }
         public string SizeFormatted
         {
             // Size is shown as megabytes with two decimals in the current culture, so a Size of
-            // 3.456 reads "3.46 MB" and 0 reads "0.00 MB".
+            // 3.456 reads "3.46 MB" and 0 reads "0.00 MB". It raises nothing itself and is
+            // announced by the Size setter.
             [MethodImpl(MethodImplOptions.NoInlining)] get => string.Format("{0:0.00} MB", Size);
         }
         private string _status;
@@ -67,10 +86,19 @@
         public string PasswordRaw
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _passwordRaw;
-            // Password and HasPassword are both computed from this field, so all three names are
-            // announced; leaving one out would leave that binding stale.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _passwordRaw = value ?? ""; OnPropertyChanged(nameof(PasswordRaw)); OnPropertyChanged(nameof(Password)); OnPropertyChanged(nameof(HasPassword)); }
+            // Password and HasPassword are computed from this field, and HasEnteredPassword and
+            // IsPasswordMatch read it too, so all five names are announced; leaving one out would
+            // leave that binding stale.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _passwordRaw = value ?? "";
+                OnPropertyChanged(nameof(PasswordRaw));
+                OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(HasPassword));
+                OnPropertyChanged(nameof(HasEnteredPassword));
+                OnPropertyChanged(nameof(IsPasswordMatch));
+            }
         }
         public string Password
         {
@@ -103,9 +131,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _outputPasswordRaw;
             // This setter follows the same pattern as PasswordRaw: it normalizes null to "" and
-            // announces the raw value, the masked view and the Has flag.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _outputPasswordRaw = value ?? ""; OnPropertyChanged(nameof(OutputPasswordRaw)); OnPropertyChanged(nameof(OutputPassword)); OnPropertyChanged(nameof(HasOutputPassword)); }
+            // announces the raw value, the masked view and the Has flag, then HasEnteredPassword
+            // and IsPasswordMatch, which also read this field.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _outputPasswordRaw = value ?? "";
+                OnPropertyChanged(nameof(OutputPasswordRaw));
+                OnPropertyChanged(nameof(OutputPassword));
+                OnPropertyChanged(nameof(HasOutputPassword));
+                OnPropertyChanged(nameof(HasEnteredPassword));
+                OnPropertyChanged(nameof(IsPasswordMatch));
+            }
         }
         public string OutputPassword
         {
@@ -129,7 +166,9 @@
         public string OutputConfirmPasswordRaw
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _outputConfirmPasswordRaw;
-            // This setter follows the same pattern as PasswordRaw for the confirmation slot.
+            // This setter normalizes null to "" and announces the raw value, the masked view and
+            // the Has flag, as PasswordRaw does; HasEnteredPassword and IsPasswordMatch do not read
+            // this field, so they are not announced here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _outputConfirmPasswordRaw = value ?? ""; OnPropertyChanged(nameof(OutputConfirmPasswordRaw)); OnPropertyChanged(nameof(OutputConfirmPassword)); OnPropertyChanged(nameof(HasOutputConfirmPassword)); }
         }
@@ -149,7 +188,7 @@
         public bool HasEnteredPassword
         {
             // This is true when either the input or the output password has text. It is computed
-            // on each read and never announced.
+            // on each read and announced by the PasswordRaw and OutputPasswordRaw setters.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => !string.IsNullOrEmpty(PasswordRaw) || !string.IsNullOrEmpty(OutputPasswordRaw);
         }
@@ -159,7 +198,8 @@
             // The comparison is ordinal, so it is case-sensitive and ignores culture: "Abc" vs
             // "abc" is false. Two empty values match, so this is true when nothing has been
             // entered. It compares the input password with the output password, not with the
-            // confirmation field.
+            // confirmation field. Both password setters announce it; the confirmation setter does
+            // not, since the confirmation takes no part in this comparison.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => string.Equals(PasswordRaw, OutputPasswordRaw, System.StringComparison.Ordinal);
         }
@@ -181,15 +221,21 @@
         }
 
         /// <summary>
-        /// The text encoding of the source; unset means it is detected.
-        /// </summary>
-        public System.Text.Encoding Encoding { get; set; }
+        /// The text encoding of the source; unset means it is detected. Null is stored as given,
+        /// and every change is announced like the other row fields.
+        /// </summary>
+        private System.Text.Encoding _encoding;
+        public System.Text.Encoding Encoding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _encoding;
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _encoding = value; OnPropertyChanged(nameof(Encoding)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Invoking through ?. makes this a no-op when nothing is subscribed. Because the method is
-        /// public, a caller can raise a notification for any name, including properties that no
-        /// setter announces.
+        /// public, a caller can raise a notification for any name on top of the ones the setters
+        /// already raise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
